The ZoneEntity constructor spells out the same registration and delegate wiring for each of its twelve named values, so the few facts that matter, such as what a value reads, whether scripts may write it and when it only works in game, are buried in boilerplate. The in-game condition is written out four times in two forms, and two getters are identical copies. Rewrite this so each value is declared compactly and each shared rule lives in one place. Value names, their order, and what every value returns, accepts and stores must stay exactly as they are.

The constructor of ZoneEntity is mostly a table of named values that has been written out as procedural code. Twelve values are registered there, from Enabled to Electrified, and each goes through the same motions: create an EntityValue or BoolEntity, call AddChild, attach a CustomValueGet delegate, and sometimes attach a CustomValueSet delegate. The single local called effect is reassigned for each of them. The interesting part is usually one expression, and it sits inside five or more lines of ceremony.

That shape has a practical cost. Because effect is reused, a delegate attached one line too late or too early lands on the wrong value and still compiles. It is also hard to see which values are writable. Only six of the twelve have a setter: Enabled, FlamerFiredIntoCount, AIValue, AIType, Flamed and Electrified. To learn that today I have to scan the whole constructor for CustomValueSet.

Two rules are also duplicated. The test for being in game appears twice in the constructor, once in FromXml where tiles are linked, and once negated in the burning handler. The getters for Flamed and Electrified are the same body copied, both reading the Flamed flag of the first tile. If either rule ever changes, somebody has to find every copy, and only comments point from one to another.

My plan is one private method, AddWiredChild, that takes the child, a function for reading and an optional function for writing. It adds the child and then attaches the delegates. The sender argument is ignored by every existing handler, so I drop it from the functions that callers of this method supply and keep it only in the two adapters. Func<float> and Func<float, float> come from System, which the Enum.Parse call and the Serializable attribute already rely on, so no import is needed.

I considered a static table of names and delegates that the constructor loops over. It reads nicely at first, but every getter needs the instance, so each entry would have to take the zone as a parameter, and the in-game condition would need its own column for just two rows. Plain calls in sequence keep the order obvious and let the existing comments stay beside the value they describe. I also prefer not to accept the type of CustomValueGet directly, since its delegate type is not named in these lines and Func avoids depending on it.

The shot counters deserve their own small method, because they have an extra rule: when a scene manager exists and the game is not running, the child is registered with no custom getter or setter at all. AddShotCountChild keeps that. It adds a bare EntityValue in that case and otherwise wires GetShotsCount for the given weapon id. It would be tempting to attach the getter always and return 0 outside the game, but a child with no custom getter probably falls back to its own stored value, and that is not the same thing as a constant 0.

The two counters also differ from each other. FlamerFiredIntoCount has a setter and AssaultCannonFiredIntoCount does not. I keep that difference with an explicit writable argument and do not quietly make both settable. If a script writes 2.7 to FlamerFiredIntoCount in game, the present setter floors it, stores 2 under HeavyFlamer and returns 0. Under the new code the same write reaches SetShotsCount with the same weapon id and 2, and the setter still returns 0. The next read gives 2 in both cases. The odd return value of 0 is preserved on purpose, because this work is not the moment to decide whether it is right.

Enabled needs care with its comparison. Today the setter disables the zone when the absolute value is at most Mathf.Epsilon and otherwise enables it. Writing it as a greater-than test looks equivalent, but it is not for NaN: the present comparison is false for NaN, so the else branch enables the zone, while a greater-than test would disable it. I therefore negate the original comparison. Writing 0 gives Enabled false and returns 0, writing 0.5 gives Enabled true and returns 0.5, and NaN still enables, just as now.

There is one ordering detail. Enabled is currently wired before AddChild, while the other eleven values are added first and wired afterwards. A single method has to choose one order, and I take the one that eleven values already use. That is the safer direction: if AddChild ever read a value, the Flamed getter would touch Tiles, which has not been filled in while the constructor runs. AddChild probably only records the child, in which case the order makes no difference for Enabled, but that is worth confirming in the base class.

The duplicated flame getter becomes GetFirstTileFlamed, used by both Flamed and Electrified. This makes it very plain that Electrified reads 1 for a zone whose first tile was set alight by ZoneFlame. That may well be unintended, yet mission scripts may depend on it, so I leave the result alone and keep the comment that says FlameType is not checked. The setters still go to SetZoneFlamed with ZoneFlame and ZoneElectricity respectively, with value > 0 as the state.

For the in-game rule I add a private property, IsGameRunning, that is true when Manager.SceneManager is null or reports IsInGame. The burning handler returns 0 when the manager is not null and not in game, which is exactly the negation, so !IsGameRunning is a straight substitution. In FromXml the check stays inside the loop, evaluated per tile as today. I make it an instance property, because how Manager is reached is settled by the existing instance code and I have no reason to demand more of it.

The burning handler also loses its sender parameter, which it never reads, so that it fits the same reading function as the others. It is private, and the constructor is where it is hooked up, so renaming it to GetIsAtLeastOneBurning is harmless. The comments that refer to the constructor wiring need to follow, both the summary above the constructor and the remark in the handler about a missing scene manager.

Nothing public moves. SceneLoader and ExitZoneMarker construct a ZoneEntity with just an id, and that signature is untouched. ActionZoneEntity and DeployZoneEntity derive from this class, and since the new members are private they cannot be called or overridden from there. A derived class could look up a child by name in its own constructor, and that keeps working because all twelve children still exist, in the same order and with the same types, by the time this constructor finishes.

A test should pin the behaviour rather than the structure. I would check that all twelve names resolve on a new zone, that Enabled reacts to 0, 0.5 and NaN as described, that writing 1.6 to AIType selects enum value 2 and hands 1.6 back, and that writing 2.7 to FlamerFiredIntoCount leaves a count of 2. A second case should construct a zone with a scene manager that is not in game and confirm that the two shot-count children carry no custom getter. A third should set a first tile's Flamed flag and confirm that both Flamed and Electrified read 1.

@@ -98,166 +98,126 @@
         }        
 
         /// <summary>
-        /// Each AddChild registers a named value. Its CustomValueGet and CustomValueSet delegates
-        /// redirect reads and writes to this zone's fields, so expressions using these names act on
-        /// the zone.
+        /// Each AddWiredChild and AddShotCountChild call registers a named value. Its getter and
+        /// optional setter redirect reads and writes to this zone's fields, so expressions using
+        /// these names act on the zone.
         /// </summary>
         public ZoneEntity(string id)
             : base(id)
         {
             ZoneTiles = new ZoneTile[0];
 
-            EntityValue effect = new BoolEntity("Enabled");
-            effect.CustomValueGet += delegate(EntityValue sender)
-            {
-                return Enabled ? 1 : 0;
-            };
             // Any value whose magnitude exceeds Mathf.Epsilon enables the zone and 0 disables it.
             // The written value is returned unchanged.
-            effect.CustomValueSet += delegate(EntityValue sender, float value)
-            {
-                if (Mathf.Abs(value) <= Mathf.Epsilon)
-                    Enabled = false;
-                else
-                    Enabled = true;
-
+            AddWiredChild(new BoolEntity("Enabled"), () => Enabled ? 1 : 0, value =>
+            {
+                Enabled = !(Mathf.Abs(value) <= Mathf.Epsilon);
                 return value;
+            });
+            
+            // read-only basic properties
+            AddWiredChild(new BoolEntity("IsAtLeastOneBurning"), GetIsAtLeastOneBurning);
+            
+            // Only the flamer count can be written by scripts.
+            AddShotCountChild("AssaultCannonFiredIntoCount", "AssaultCannon", false);
+            AddShotCountChild("FlamerFiredIntoCount", "HeavyFlamer", true);
+            
+            AddWiredChild(new EntityValue("ContainsObject"), () => ContainsObject() ? 1 : 0);
+            AddWiredChild(new EntityValue("CanExtractSample"), () => CanExtractSample ? 1 : 0);
+
+            AddWiredChild(new EntityValue("AIValue"), () => AIValue, value => AIValue = value);
+
+            // The value is rounded to the nearest integer before the cast, so 1.6 selects enum
+            // value 2.
+            AddWiredChild(new EntityValue("AIType"), () => (float)AIType, value =>
+            {
+                AIType = (AIZoneType)Mathf.RoundToInt(value);
+                return value;
+            });
+
+            // Faction1 units are counted under TerminatorsCount and Faction2 units under
+            // GenestealerCount.
+            AddWiredChild(new EntityValue("TerminatorsCount"), () => UnitsInZoneGetter(UnitFaction.Faction1));
+            AddWiredChild(new EntityValue("GenestealerCount"), () => UnitsInZoneGetter(UnitFaction.Faction2));
+
+            // Writing a positive value flames the whole zone with ZoneFlame, while 0 or less
+            // clears it.
+            AddWiredChild(new EntityValue("Flamed"), GetFirstTileFlamed,
+                value => SetZoneFlamed(FlameType.ZoneFlame, value > 0));
+
+            // This getter reads the same first-tile Flamed flag as Flamed and does not check
+            // FlameType. The setter applies ZoneElectricity instead.
+            AddWiredChild(new EntityValue("Electrified"), GetFirstTileFlamed,
+                value => SetZoneFlamed(FlameType.ZoneElectricity, value > 0));
+
+            //Spawn
+
+            SpawnEntity spawnEffect = new SpawnEntity("Spawn");
+            AddChild(spawnEffect);
+
+            this.IsSerializable = true;
+        }
+
+        /// <summary>
+        /// A missing scene manager counts as in game.
+        /// </summary>
+        private bool IsGameRunning
+        {
+            get { return Manager.SceneManager == null || Manager.SceneManager.IsInGame; }
+        }
+
+        /// <summary>
+        /// Registers the child and redirects its reads to the getter. Writes are redirected only
+        /// when a setter is given, and the setter's result is handed back to the child.
+        /// </summary>
+        private void AddWiredChild(EntityValue child, Func<float> getter, Func<float, float> setter = null)
+        {
+            AddChild(child);
+            child.CustomValueGet += delegate(EntityValue sender)
+            {
+                return getter();
             };
-            AddChild(effect);
-            
-            // read-only basic properties
-            effect = new BoolEntity("IsAtLeastOneBurning");
-            AddChild(effect);
-            effect.CustomValueGet += onGetIsAtLeastOneBurningHandler;
-            
-            effect = new EntityValue("AssaultCannonFiredIntoCount");
-            AddChild(effect);
-            // The shot-count getters are attached only when there is no scene manager or the game
-            // is running. Outside the game these children get no custom getter.
-            if (Manager.SceneManager == null || Manager.SceneManager.IsInGame)
-            {
-                effect.CustomValueGet += delegate(EntityValue sender)
-                {
-                    return this.GetShotsCount("AssaultCannon");
+            if (setter != null)
+            {
+                child.CustomValueSet += delegate(EntityValue sender, float value)
+                {
+                    return setter(value);
                 };
             }
-
-            effect = new EntityValue("FlamerFiredIntoCount");
-            AddChild(effect);
-            if (Manager.SceneManager == null || Manager.SceneManager.IsInGame)
-            {
-                effect.CustomValueGet += delegate(EntityValue sender)
-                {
-                    return this.GetShotsCount("HeavyFlamer");
-                };
+        }
+
+        /// <summary>
+        /// Registers a child that reads the shot count of one weapon id. Outside the game the child
+        /// gets no custom getter or setter.
+        /// </summary>
+        private void AddShotCountChild(string name, string weaponId, bool writable)
+        {
+            if (!IsGameRunning)
+            {
+                AddChild(new EntityValue(name));
+                return;
+            }
+
+            Func<float, float> setter = null;
+            if (writable)
+            {
                 // The written value is floored to an int, so writing 2.7 stores 2. The setter
                 // returns 0 rather than the value.
-                effect.CustomValueSet += delegate(EntityValue sender, float value)
-                {
-                    SetShotsCount("HeavyFlamer", Mathf.FloorToInt(value));
+                setter = value =>
+                {
+                    SetShotsCount(weaponId, Mathf.FloorToInt(value));
                     return 0f;
                 };
             }
-            
-            effect = new EntityValue("ContainsObject");
-            AddChild(effect);
-            effect.CustomValueGet += delegate(EntityValue sender)
-            {
-                return ContainsObject() ? 1 : 0;
-            };
-
-            effect = new EntityValue("CanExtractSample");
-            AddChild(effect);
-            effect.CustomValueGet += delegate(EntityValue sender)
-            {
-                return CanExtractSample ? 1 : 0;
-            };
-
-            effect = new EntityValue("AIValue");
-            AddChild(effect);
-            effect.CustomValueGet += delegate(EntityValue sender)
-            {
-                return AIValue;
-            };
-            effect.CustomValueSet += delegate(EntityValue sender, float value)
-            {
-                AIValue = value;
-                return value;
-            };
-
-            effect = new EntityValue("AIType");
-            AddChild(effect);
-            effect.CustomValueGet += delegate(EntityValue sender)
-            {
-                return (float)AIType;
-            };
-            effect.CustomValueSet += delegate(EntityValue sender, float value)
-            {
-                // The value is rounded to the nearest integer before the cast, so 1.6 selects enum
-                // value 2.
-                AIType = (AIZoneType)Mathf.RoundToInt(value);
-                return value;
-            };            
-
-            // Faction1 units are counted under TerminatorsCount and Faction2 units under
-            // GenestealerCount.
-            effect = new EntityValue("TerminatorsCount");
-            AddChild(effect);
-            effect.CustomValueGet += delegate(EntityValue sender)
-            {
-                return UnitsInZoneGetter(UnitFaction.Faction1);
-            };
-
-            effect = new EntityValue("GenestealerCount");
-            AddChild(effect);
-            effect.CustomValueGet += delegate(EntityValue sender)
-            {
-                return UnitsInZoneGetter(UnitFaction.Faction2);                
-            }; 
-
-            effect = new EntityValue("Flamed");
-            AddChild(effect);
-            // Only the first tile's Flamed flag is read, and an empty tile list reads as 0.
-            // Writing a positive value flames the whole zone with ZoneFlame, while 0 or less
-            // clears it.
-            effect.CustomValueGet += delegate(EntityValue sender)
-            {
-                int flamed = 0;
-                if (Tiles.Count > 0 && Tiles[0].Flamed)
-                {
-                    flamed = 1;
-                }
-                return flamed;
-            };
-            effect.CustomValueSet += delegate (EntityValue sender, float value)
-            {
-                return SetZoneFlamed(FlameType.ZoneFlame, value > 0);
-            };
-
-            effect = new EntityValue("Electrified");
-            AddChild(effect);
-            // This getter reads the same first-tile Flamed flag as Flamed and does not check
-            // FlameType. The setter applies ZoneElectricity instead.
-            effect.CustomValueGet += delegate (EntityValue sender)
-            {
-                int flamed = 0;
-                if (Tiles.Count > 0 && Tiles[0].Flamed)
-                {
-                    flamed = 1;
-                }
-                return flamed;
-            };
-            effect.CustomValueSet += delegate (EntityValue sender, float value)
-            {
-                return SetZoneFlamed(FlameType.ZoneElectricity, value > 0);
-            };
-
-            //Spawn
-
-            SpawnEntity spawnEffect = new SpawnEntity("Spawn");
-            AddChild(spawnEffect);
-
-            this.IsSerializable = true;
+            AddWiredChild(new EntityValue(name), () => GetShotsCount(weaponId), setter);
+        }
+
+        /// <summary>
+        /// Only the first tile's Flamed flag is read, and an empty tile list reads as 0.
+        /// </summary>
+        private float GetFirstTileFlamed()
+        {
+            return Tiles.Count > 0 && Tiles[0].Flamed ? 1f : 0f;
         }
 
         /// <summary>
@@ -283,7 +243,7 @@
 
                 // In game, each tileId is resolved to the live tile model and the zone registers
                 // itself on that tile, so the tile and the zone reference each other.
-                if (Manager.SceneManager == null || Manager.SceneManager.IsInGame)
+                if (IsGameRunning)
                 {
                     SHTileModel tile = Manager.SHModel.GetTile(XmlHelper.GetAttribute<int>(tileNode, "tileId"));
                     tiles.Add(tile);
@@ -313,10 +273,9 @@
         /// <summary>
         /// Returns 0 outside the game, 1 as soon as any tile is flamed, and 0 otherwise.
         /// </summary>
-        private float onGetIsAtLeastOneBurningHandler(EntityValue sender)
-        {
-            // A missing scene manager is treated as in game, as in the constructor.
-            if (Manager.SceneManager != null && !Manager.SceneManager.IsInGame)
+        private float GetIsAtLeastOneBurning()
+        {
+            if (!IsGameRunning)
             {
                 return 0f;
             }
